Setting up a CUser takes more code than it needs. Both constructors create the same scale group list, the role id is set to a value it already has, and each optional column of a user row takes its own four-line block. Make construction shorter and easier to check against the row, with every user starting out exactly as today, including which lists are null.

Both constructors of CUser end up with a fresh, empty GroupScalesList, but each one creates it with its own statement. A third constructor would have to remember to do the same. The parameterless constructor also sets _f_roleId to 0, which an int field without an initializer already holds. In the row constructor, F_DOMAIN, DN and DESCRIPTION each get a four-line block that assigns only when the column is filled, so the value for an empty column has to be looked up at the field declaration. None of this is wrong, but it hides a plain column-by-column copy.

I let the GroupScalesList field create its own collection, so every constructor gets it without asking, and I drop both statements along with the role id assignment. The three optional columns become one conditional assignment each, stating the filled and the empty case side by side. The obvious alternative is to chain the row constructor to the parameterless one, but that would also hand a row-built user an empty GroupPLUList where it has null today. Code in CScaleReference loops over GroupPLUList, and other callers may probably tell null from empty, so that difference does not belong in a cleanup. GroupPLUList therefore stays created in the parameterless constructor only.

Take a row with F_DOMAIN null, DN null and DESCRIPTION "night shift". Today the first two blocks are skipped, so _f_Domain stays null and _DN keeps the string.Empty it is declared with, while _description becomes "night shift". With the conditional assignments, _f_Domain is set to null, _DN to string.Empty and _description to "night shift". For a row with F_DOMAIN 3, both forms store 3. A user from the parameterless constructor has two empty lists and role id 0 either way, and the main form, which then sets F_UserRole to 1, sees no difference.

A few details need care. The null branch for the domain has to be typed as int?, because a bare null next to a plain number gives the conditional no common type in older language versions. The typed row's column properties probably throw when the column is null, so the IsF_DOMAINNull style checks must still decide before the value is read, and the conditional operator evaluates only the chosen branch. I also have to check that _description starts as string.Empty like _DN, since the empty case now states that value outright. The field initializer runs before the constructor body, so the list exists a little earlier, which nothing in either constructor depends on. The summaries on both constructors say where the lists come from, so they have to change too.

A test should pin the starting state down. It should build one user from a row with all three optional columns null and one with all three filled, and compare F_Domain, DN and Description. It should also assert that GroupScalesList is empty and not null after either constructor, that two users never share the same list instance, and that GroupPLUList is empty after the parameterless constructor but null after the row one.

@@ -21,26 +21,24 @@
         protected int _hash;
         protected int _f_roleId;
         public Collection<int?> GroupPLUList;
-        public Collection<int?> GroupScalesList;
+        public Collection<int?> GroupScalesList = new Collection<int?>();
         protected short _fromLDAP;
         protected int? _f_Domain;
         protected string _DN = string.Empty;
         protected string _description = string.Empty;
 
         /// <summary>
-        /// Both group lists are created here and the role id starts at 0. UserRole stays null in
-        /// both constructors until a caller assigns it.
+        /// Creates GroupPLUList; GroupScalesList is created by its field initializer. The role id
+        /// starts at 0. UserRole stays null in both constructors until a caller assigns it.
         /// </summary>
         public CUser()
         {
             this.GroupPLUList = new Collection<int?>();
-            this.GroupScalesList = new Collection<int?>();
-            _f_roleId = 0;
         }
 
         /// <summary>
-        /// Creates GroupScalesList but not GroupPLUList, which stays null for a row-built user
-        /// until a caller assigns it.
+        /// GroupScalesList starts empty, but GroupPLUList is not created here and stays null for a
+        /// row-built user until a caller assigns it.
         /// </summary>
         public CUser(ScaleExpertCommon.Data.ScaleDataSet.T_USERRow row)
         {
@@ -50,19 +48,9 @@
             this._hash = row.HASH;
             _f_roleId = row.F_USER_ROLE;
             this._fromLDAP = row.FROM_LDAP;
-            if (!row.IsF_DOMAINNull())
-            {
-                this._f_Domain = row.F_DOMAIN;
-            }
-            if (!row.IsDNNull())
-            {
-                this._DN = row.DN;
-            }
-            if (!row.IsDESCRIPTIONNull())
-            {
-                this._description = row.DESCRIPTION;
-            }
-            this.GroupScalesList = new Collection<int?>();
+            this._f_Domain = row.IsF_DOMAINNull() ? (int?)null : row.F_DOMAIN;
+            this._DN = row.IsDNNull() ? string.Empty : row.DN;
+            this._description = row.IsDESCRIPTIONNull() ? string.Empty : row.DESCRIPTION;
         }
 
         /// <summary>
